The converter picks a tick count and shift for each rotation or flowing action, and these can only approximate the requested RoundPerSecond. Today the gap is silent: nothing tells calling code what speed the fan display will really show. Let callers ask for the speed an action will actually run at, so a noticeable mismatch can be shown to the user. Generated output must stay the same.

CalcFlashSpeed compares the period an action asks for with the period each candidate tick count and shift would produce. A candidate within tolerance is returned at once. When none fits, the method ends by handing back ShiftValue and result_tick, which are probably the closest pair it met. Either way the caller gets two raw numbers and no hint of how far they are from the request. The achieved period exists only as tick_ms_i inside the loop, and it is gone once the method returns.

The gap comes from integer arithmetic. Resolution divided by ShiftCount drops its remainder, so the reachable periods form a coarse grid. With RPM 1200 the frequency is 20, and with Resolution 199 every candidate is a whole multiple of 50 ms. A request for 2 rounds per second means 500 ms. Shift 20 with one tick gives 199/20 = 9, then 10/20 of a second, which is an exact hit. A request for 3 rounds per second means about 333.3 ms, and no multiple of 50 comes within tolerance. The nearest is 350 ms, reached at shift 29 with one tick, so the action turns at about 2.857 rounds per second, and today nothing says so.

I want a public method beside CalcFlashSpeed that runs the same search and turns its answer back into rounds per second. For the two requests above it gives 2 and about 2.857. The period formula moves into a small private helper that both the loop and the new method use. If the formula were written out twice, a later correction to one copy could make the reported speed disagree with the one the search really weighed. Changing CalcFlashSpeed to return the period as well would disturb a public signature, and writing the speed into the generated text would alter the output, so I rule out both. The price is that asking for the speed repeats the search, which seems acceptable for an occasional question.

The helper keeps the operands in the same order and takes the frequency as an argument, so the loop compares the same values as before and picks the same pair. Actions that neither rotate nor flow have no turning speed, so the new method answers 0 for them before it reaches the search. An RPM of 0 makes the period infinite, and dividing by that also yields 0, which is a fair answer for a fan that stands still. Code that only calls Convert with a model has nothing to change.

A test should pin both example requests, using a small tolerance for 2.857, and cover a rotation as well as a flowing action. It should check that a static action gives 0. It is also worth asserting that CalcFlashSpeed still returns 1 with shift 20 for the 500 ms case, since that guards the shared formula.

@@ -596,7 +596,7 @@
             {
                 for (i = 1; i < Steps; i++)
                 {
-                    var tick_ms_i = (model.Resolution / ShiftCount + 1.0) / freq * i * 1e3;
+                    var tick_ms_i = calcRoundPeriodInMs(model.Resolution, freq, ShiftCount, i);
                     var tm = roundPerSecond - tick_ms_i;
                     if (System.Math.Abs(tm) < tolerance)
                     {
@@ -616,6 +616,32 @@
             return result_tick;
         }
         /// <summary>
+        /// Returns the rounds per second that the values chosen by CalcFlashSpeed really produce.
+        /// This can differ from the action's RoundPerSecond, e.g. with RPM 1200 and Resolution 199
+        /// a request for 3 gets a 350 ms period, which is about 2.857. Actions that neither rotate
+        /// nor flow give 0.
+        /// </summary>
+        public double CalcActualRoundPerSecond(QFanModel model, Action action)
+        {
+            if (!(action is RotationAction) && !(action is FlowingAction))
+            {
+                return 0;
+            }
+            int shiftCount;
+            int tickCount = CalcFlashSpeed(model, action, out shiftCount);
+            float freq = model.RPM / 60f;
+            return 1e3 / calcRoundPeriodInMs(model.Resolution, freq, shiftCount, tickCount);
+        }
+        /// <summary>
+        /// Time in ms of one full round for a shift and tick count, where freq is the fan's turns
+        /// per second. resolution / shiftCount is integer division, so only some periods can be
+        /// reached.
+        /// </summary>
+        private double calcRoundPeriodInMs(int resolution, float freq, int shiftCount, int tickCount)
+        {
+            return (resolution / shiftCount + 1.0) / freq * tickCount * 1e3;
+        }
+        /// <summary>
         /// Computes 1e6 / Frequency, divides by Resolution and then by 4, and truncates; e.g.
         /// Frequency 10 and Resolution 100 give 250.
         /// </summary>
